The row contexts that turn a raw value into a share of the row's sample count accept any positive count. A row with one sample and one hit therefore shows 100 percent, just as firmly as a row backed by hundreds of samples, and nothing lets the code that sets up a context ask for more evidence first. Let that code optionally state the fewest samples a row needs, for every such context here, including the one returning a plain fraction. Rows below the limit should give 0, like empty rows. Contexts that state no limit must give the same results as today.

The ProjectRaw contexts all answer the same question: how large is this value against the number of samples recorded for the row. Each reads ChartData.SampleCounts at its Index, checks that the entry is greater than zero, and divides. Five of them multiply the ratio by 100, and ProjectRawEightContext returns the bare fraction.

The only test on the count is that it is positive. That is enough to keep the division safe, but it says nothing about whether the result means much. With value 1 and a sample count of 1, ProjectRawNineContext gives 1 / 1 * 100, which is 100. With value 9 and a count of 36 it gives 25. The first number looks far stronger than the second, yet it rests on a single sample. Since Compute returns only a double, whoever receives it cannot tell the two situations apart afterwards.

The context is the right place for the limit, because it already knows the row and already reads the count. If each caller did the check itself, it would have to read SampleCounts with the same index just before calling Compute, and that condition would be repeated wherever a percentage is wanted. A public field also matches how these objects are configured: Owner and Index are plain public fields that are set before use, so a third one, MinSamples, needs no constructor and no new way of building a context.

I considered making the limit a second parameter of Compute. The signature takes one double and returns a double, and such methods are probably handed around as delegates, so changing it could break callers for the sake of an option most of them won't use. An overload would avoid that, but the limit belongs to the row setup rather than to each value. A static limit next to SampleCounts would be shorter still, but it would change every chart at once, including those that rightly accept small counts.

The default has to leave every present result alone. I keep the existing greater-than-zero check and add a second one, that the count is at least MinSamples, with the field starting at 0. Any count that passes the first check also passes the second when the limit is 0. Replacing the first check with the second alone would be wrong, because a limit of 0 would then let a zero count through to the division. With both in place, a limit of 0 or even a negative one is harmless.

With MinSamples at 10, value 1 against a count of 1 gives 0 where it gives 100 today. Value 4 against exactly 10 samples still gives 40, because the limit is inclusive: it names the smallest count that is good enough. Value 9 against 36 samples still gives 25. In ProjectRawEightContext the same single-sample row gives 1 today and 0 under the limit, while 9 against 36 stays at 0.25.

Returning 0 for a row that is too thin does blur it with a row whose value really is 0. The empty-row case already has that ambiguity, and I prefer to follow it. NaN would be more explicit, but whatever draws or compares these numbers probably expects finite values, and a special value would force every reader to learn about it. Someone who needs to separate the cases can still look at the count.

All six contexts need the field, not only the percentage ones. A fraction from one sample is as shaky as a percentage from one sample, and an option on five of six near-identical types would be a trap. I repeat the condition in each type instead of adding a shared base class, since they are sealed types that each carry their own fields and a common parent would be a larger reshaping than this option deserves. ProjectRawThirteenContext, which the row tally accessors use, is declared elsewhere; whether it should get the same option still has to be checked, and it is a separate step.

Some comments have to move with the behaviour. The summary on ProjectRawNineContext says the result depends only on the SampleCounts entry, which stops being true once a limit exists. The remark beside its zero return mentions only rows without samples, so it has to cover thin rows as well. The header comment describes how the ProjectRaw contexts divide, and it is the natural place to explain the limit and its default. The note on ProjectRawSixContext about a negative or zero count giving 0 remains correct.

A test should pin down four things for each of the six types: with the limit untouched, a count of 1 still gives the full ratio; a count one below the limit gives 0; a count equal to the limit gives the normal ratio; and a zero count gives 0 even when the limit is 0. Because SampleCounts is static shared state, such a test should restore the entry it changes, or it will disturb other tests that use the same index.

@@ -4,9 +4,10 @@
  * expose Compute, which turns a raw value into that row's share of Owner.Totals and returns 0 when
  * the total is not positive; PercentRatioCalculator scales that share to a percentage. The
  * ProjectRaw contexts divide by the static ChartData.SampleCounts entry for the row instead, and
- * all of them except ProjectRawEightContext multiply by 100. The Store contexts write a value into
- * the owner's ColumnValues table at row Index. Index must be set before any call, and Owner must
- * be set for every type that reads it.
+ * all of them except ProjectRawEightContext multiply by 100. Each ProjectRaw context here also has
+ * an optional MinSamples field: a row with fewer samples than that yields 0, and the default of 0
+ * turns the limit off. The Store contexts write a value into the owner's ColumnValues table at row
+ * Index. Index must be set before any call, and Owner must be set for every type that reads it.
  */
 using Horoscope;
 using System;
@@ -374,26 +375,33 @@
             }
 
             /// <summary>
-            /// The result depends only on the static ChartData.SampleCounts entry for Index, not on
-            /// Owner.Totals.
+            /// The result depends on the static ChartData.SampleCounts entry for Index and on
+            /// MinSamples, not on Owner.Totals.
             /// </summary>
             internal sealed class ProjectRawNineContext
             {
                 public Accessors Owner;
                 public int Index;
+                /// <summary>
+                /// Smallest sample count for which Compute reports a percentage. Rows with fewer
+                /// samples give 0. The default of 0 accepts every row that has any samples.
+                /// </summary>
+                public int MinSamples = 0;
 
                 public double Compute(double value)
                 {
                     // SampleCounts is static shared state. Every context with the same Index
                     // divides by the same count, and a change to that entry affects all of them at
                     // once.
-                    if (ChartData.SampleCounts[Index] > 0)
+                    if (ChartData.SampleCounts[Index] > 0
+                        && ChartData.SampleCounts[Index] >= MinSamples)
                     {
                         // Gives the percentage of samples: value 9 against a sample count of 36
                         // gives 9 / 36 * 100 = 25.
                         return value / ChartData.SampleCounts[Index] * 100d;
                     }
-                    // A row with no samples returns 0 instead of dividing by zero.
+                    // A row with no samples returns 0 instead of dividing by zero, and so does a
+                    // row with fewer than MinSamples.
                     return 0d;
                 }
             }
@@ -406,10 +414,15 @@
             {
                 public Accessors Owner;
                 public int Index;
-
-                public double Compute(double value)
-                {
-                    if (ChartData.SampleCounts[Index] > 0)
+                /// <summary>
+                /// Smallest sample count that still gives a percentage; 0 accepts any positive one.
+                /// </summary>
+                public int MinSamples = 0;
+
+                public double Compute(double value)
+                {
+                    if (ChartData.SampleCounts[Index] > 0
+                        && ChartData.SampleCounts[Index] >= MinSamples)
                     {
                         return value / ChartData.SampleCounts[Index] * 100d;
                     }
@@ -425,10 +438,15 @@
             {
                 public Accessors Owner;
                 public int Index;
-
-                public double Compute(double value)
-                {
-                    if (ChartData.SampleCounts[Index] > 0)
+                /// <summary>
+                /// Smallest sample count that still gives a percentage; 0 accepts any positive one.
+                /// </summary>
+                public int MinSamples = 0;
+
+                public double Compute(double value)
+                {
+                    if (ChartData.SampleCounts[Index] > 0
+                        && ChartData.SampleCounts[Index] >= MinSamples)
                     {
                         return value / ChartData.SampleCounts[Index] * 100d;
                     }
@@ -444,10 +462,15 @@
             {
                 public Accessors Owner;
                 public int Index;
-
-                public double Compute(double value)
-                {
-                    if (ChartData.SampleCounts[Index] > 0)
+                /// <summary>
+                /// Smallest sample count that still gives a percentage; 0 accepts any positive one.
+                /// </summary>
+                public int MinSamples = 0;
+
+                public double Compute(double value)
+                {
+                    if (ChartData.SampleCounts[Index] > 0
+                        && ChartData.SampleCounts[Index] >= MinSamples)
                     {
                         return value / ChartData.SampleCounts[Index] * 100d;
                     }
@@ -542,10 +565,15 @@
             {
                 public Accessors Owner;
                 public int Index;
-
-                public double Compute(double value)
-                {
-                    if (ChartData.SampleCounts[Index] > 0)
+                /// <summary>
+                /// Smallest sample count that still gives a percentage; 0 accepts any positive one.
+                /// </summary>
+                public int MinSamples = 0;
+
+                public double Compute(double value)
+                {
+                    if (ChartData.SampleCounts[Index] > 0
+                        && ChartData.SampleCounts[Index] >= MinSamples)
                     {
                         return value / ChartData.SampleCounts[Index] * 100d;
                     }
@@ -641,10 +669,15 @@
             {
                 public Accessors Owner;
                 public int Index;
-
-                public double Compute(double value)
-                {
-                    if (ChartData.SampleCounts[Index] > 0)
+                /// <summary>
+                /// Smallest sample count that still gives a fraction; 0 accepts any positive one.
+                /// </summary>
+                public int MinSamples = 0;
+
+                public double Compute(double value)
+                {
+                    if (ChartData.SampleCounts[Index] > 0
+                        && ChartData.SampleCounts[Index] >= MinSamples)
                     {
                         // Value 9 against 36 samples gives 0.25 here, where ProjectRawNineContext
                         // would give 25, so results from the two are on different scales.
